The worksheet range helper always reports an extent that begins at the first row and column and runs out to the last existing row and the widest one. When a table starts lower down, or cells further out carry only formatting, the range includes blank margins that nobody wants. Callers should be able to ask for a range that hugs the actual content on all four sides. Cells with only formatting or empty text count as blank, while formulas always count as content. A sheet without content should give its first cell. Callers who do not ask must get today's result.

GetWorksheetRangeAddress answers the question of how far the sheet reaches, not where its content sits. The start is a constant: firstColumn is 0 and goes into the RangeAddress constructor twice, evidently once as the first row and once as the first column. The end comes from LastRowNum and from the largest LastCellNum minus 1 over all rows, raised further by LastColumnNum on an XSSFSheet. None of these looks at what a cell holds, so a cell that exists only because someone coloured it widens the range just as a number does.

Take an HSSF sheet with values in B3:D5 and a single formatted but empty cell at F10. Today LastRowNum is 9, and the tenth row has a LastCellNum of 6, so lastColumn becomes 5. The result covers rows 0 to 9 and columns 0 to 5, sixty cells for a block of nine. With trimming requested, only the nine filled cells count, and the same sheet gives rows 2 to 4 and columns 1 to 3. Without the request, the sixty-cell answer stays as it is.

I want this as an optional parameter, trimBlankEdges, defaulting to false. The full extent is a legitimate answer, and other code probably relies on a range anchored at A1, for instance when it turns positions in the range into sheet coordinates. Making trimming the only behaviour would shift those coordinates silently. An optional parameter keeps ordinary calls compiling with the same meaning. The one form it could disturb is passing the method itself as a delegate, which is worth a quick search, though the method is internal and any such place would fail loudly at compile time.

The sheet and the row both offer cheaper hints, such as FirstRowNum on the sheet and FirstCellNum on the row. I decide against them because they describe cells that exist, not cells that hold something. In the example they would move the start to B3 if nothing above or to the left had been formatted, but the end would still be F10, and one styled cell in A1 would undo even that. Looking at each cell is the only way to make all four edges mean the same thing.

So the trimming path goes through the Cells of each row and lets every cell with content pull the four bounds outward. For that the bounds must not begin at the full extent. The first row and column start at int.MaxValue and come down through Math.Min, while lastRow starts at 0 in place of LastRowNum and goes up through Math.Max, as lastColumn already does. Working with minimum and maximum also means the result does not depend on the order in which the row enumerator delivers rows. The loop then continues before reaching the LastCellNum comparison, which would otherwise bring the blank tail back.

The XSSFSheet step needs the same care. LastColumnNum can only widen the range, and it knows nothing of which cells are filled, so letting it run after a trimmed scan would defeat the purpose for xlsx files. I make that step conditional on not trimming. For the default call the condition is always satisfied and the maximum is taken exactly as now.

What counts as content deserves one small place of its own, HasContent. CellType.Blank is clearly empty. A String cell with empty text looks just as empty to the person reading the sheet, so I treat it the same way. A formula counts whatever it currently evaluates to, since its result may change on recalculation and dropping the cell from the range would lose it. Booleans, numbers and errors count as well, because only the two empty cases are excluded.

If nothing on the sheet has content, the starting values would survive and produce a nonsensical address. I therefore check firstRow for int.MaxValue after the loop and set both starts to 0. The ends are still 0 then, so the answer is the single first cell, which every consumer can handle without a null check. One limit I accept is merged areas: the value lives in the top-left cell, so a wide merged title above a narrow table does not stretch the trimmed range to its full width.

Tests should pin the B3:D5 example with the stray formatted cell, both with and without trimming, so the default is guarded too. Beyond that I want an xlsx sheet whose styled columns run past the data, a sheet holding only formatted cells that must give 0, 0, 0, 0, an outer cell with empty text that must be ignored, and an outer formula returning an empty string that must still be included.

@@ -1,6 +1,7 @@
 /*
  * Converts between sheet extents and column letters. GetWorksheetRangeAddress walks every row to
- * find the widest one and builds a RangeAddress that starts at zero. The two column helpers map
+ * find the widest one and builds a RangeAddress that starts at zero or, when asked to trim, one
+ * that encloses only the cells with content. The two column helpers map
  * 0-based indexes to and from letter names, where A is 0 and AA is 26.
  */
 using NPOI.SS.UserModel;
@@ -19,26 +20,55 @@
         /// Get worksheet`s range address (rows amount, columns amount)
         /// </summary>
         /// <param name="worksheet"></param>
+        /// <param name="trimBlankEdges">
+        /// When true, blank rows and columns around the content are left out.
+        /// A sheet without any content gives its first cell.
+        /// </param>
         /// <returns>Worksheet's address</returns>
-        internal static RangeAddress GetWorksheetRangeAddress(ISheet worksheet)
+        internal static RangeAddress GetWorksheetRangeAddress(ISheet worksheet, bool trimBlankEdges = false)
         {
-            var firstColumn = 0;
-            var lastRow = worksheet.LastRowNum;
+            // When trimming, all four bounds grow from the cells with content found below.
+            var firstRow = trimBlankEdges ? int.MaxValue : 0;
+            var firstColumn = trimBlankEdges ? int.MaxValue : 0;
+            var lastRow = trimBlankEdges ? 0 : worksheet.LastRowNum;
 
             var lastColumn = 0;
             var rowEnum = worksheet.GetRowEnumerator();
             while (rowEnum.MoveNext())
             {
                 var currentRow = (IRow)rowEnum.Current;
+                if (trimBlankEdges)
+                {
+                    foreach (var cell in currentRow.Cells)
+                    {
+                        if (!HasContent(cell))
+                            continue;
+
+                        firstRow = Math.Min(firstRow, cell.RowIndex);
+                        lastRow = Math.Max(lastRow, cell.RowIndex);
+                        firstColumn = Math.Min(firstColumn, cell.ColumnIndex);
+                        lastColumn = Math.Max(lastColumn, cell.ColumnIndex);
+                    }
+                    continue;
+                }
+
                 // LastCellNum is one past the last cell, so subtract 1 to get a 0-based column.
                 lastColumn = Math.Max(lastColumn, currentRow.LastCellNum - 1);
             }
 
             // For xlsx sheets the larger of the scanned width and LastColumnNum wins.
-            if (worksheet is XSSFSheet xssfWorkSheet)
+            // LastColumnNum says nothing about content, so trimming leaves it out.
+            if (!trimBlankEdges && worksheet is XSSFSheet xssfWorkSheet)
                 lastColumn = Math.Max(lastColumn, xssfWorkSheet.LastColumnNum);
 
-            return new RangeAddress(firstColumn, lastRow, firstColumn, lastColumn, worksheet);
+            // Trimming found no content at all: fall back to the first cell.
+            if (firstRow == int.MaxValue)
+            {
+                firstRow = 0;
+                firstColumn = 0;
+            }
+
+            return new RangeAddress(firstRow, lastRow, firstColumn, lastColumn, worksheet);
         }
         internal static string NumberToExcelColumnName(int columnIndex)
         {
@@ -80,5 +110,17 @@
 
             return sum - 1;
         }
+
+        /// <summary>
+        /// Tells whether a cell holds something besides formatting
+        /// </summary>
+        private static bool HasContent(ICell cell)
+        {
+            // Empty text looks blank in the sheet. A formula counts whatever its result is.
+            if (cell.CellType == CellType.String)
+                return !string.IsNullOrEmpty(cell.StringCellValue);
+
+            return cell.CellType != CellType.Blank;
+        }
     }
 }
